A lightning impact swells exactly once: its scale follows the strike curve a single time over its duration, so it reads as one smooth pulse and not as the stuttering strokes of real lightning. Let an impact be configured to strike several times within the same duration, each stroke weaker than the last by an adjustable amount, easing from one into the next, with optional random unevenness in stroke length. Child effects that follow the impact's scale must pulse with it, and the total length must not change. Impacts that don't ask for this must look exactly as they do today.

The scaling in LateUpdate is one playback of one curve. It turns the age into a normalized value between 0 and 1, evaluates strikeCurve there, stores the result in runtimeScale and multiplies strikeScale by it. Nothing in that path knows about more than one stroke, so an impact can only do whatever the curve draws once from left to right.

The lightning impact the example spells build makes this concrete: a duration of 0.5 and an EaseInOut curve from 0.5 up to 1. It grows and then it is over. Getting a flicker out of that today means drawing a curve with several humps by hand, and each hump's height, width and spacing is then baked into the keys. Changing from two strokes to three means redrawing the curve, and every instance flickers in the same rhythm.

The natural place for this is between the normalized age and the curve. If I split the 0 to 1 range into consecutive strokes and map the age into the current one, the curve keeps its meaning as the shape of a single stroke, and the number of strokes becomes a plain setting. Since the result still lands in runtimeScale, the hit zodiac, which sizes its projector from strikeScale.x times runtimeScale, pulses along without being touched.

The alternative is to let each stroke last the full duration and make the effect longer as strokes are added. I reject that because the hit zodiac and the tendrils both copy the impact's duration into their own timing. They would finish after the first stroke while the impact went on pulsing without them. Keeping duration as the length of the whole strike avoids any coordination, and I want the field's comment to say so, because it is no longer obvious once there can be several strokes.

I also don't want to reuse flickerCount, tempting as the name is. The comment on the tuning fields says tendrils read it, and the example impact already sets it to 4. Giving it a second meaning would change how that impact looks, so the stroke settings need their own fields. Their defaults matter: a count of 1 leaves prefabs and code that never mention strokes on the old path, and the other three settings have no effect until the count goes above 1.

Weakening is a factor applied once per completed stroke, so with 0.6 the second stroke plays at 0.6 of the curve and the third at 0.36. A negative factor would mirror the effect on alternate strokes, which nobody wants, so I floor it at zero. I leave values above 1 alone, since strokes that build up are a legitimate look.

Simply restarting the curve would produce a hard jump. With the example curve the first stroke ends at 1 and the second begins at 0.5 times 0.6, or 0.3, in a single frame. So each stroke except the last gives up a share of its time at the end to blend from its closing factor to the opening factor of the next. The last stroke has nothing to ease into and plays the curve over its whole length. Capping the share at 0.9 leaves every stroke some time to play, and a share of zero has to skip the blend altogether, otherwise rounding right at a boundary could divide zero by zero.

Take that impact with two strokes, falloff 0.6, a settle share of 0.25 and no jitter. At age 0.25 the normalized age is 0.5; the present code evaluates the middle of the curve and gets 0.75, while the new code has just entered the second stroke and gives 0.3. At age 0.21875 the first stroke is halfway through its blend from 1 to 0.3, which gives 0.65. At age 0.5 the present code gives 1 and the new code gives 0.6, so a multi-stroke impact finishes smaller than a single one, which is what falloff is meant to do.

With one stroke the arithmetic collapses. The only boundary is the total divided by itself, exactly 1, the starting point is 0 and the strength is 1, so the curve is evaluated at the same normalized age as now. I therefore don't need a separate branch for the old behaviour. A duration of 0 still yields a normalized age of 0, which falls at the start of the first stroke. The comment claiming that age 0.3 over duration 0.6 evaluates the curve at 0.5 does need rewording, because with several strokes 0.5 is a position in the strike and not in the curve.

Uneven stroke lengths have to be decided once; rolling them every frame would make the boundaries jump about. Start is the right moment: the fields are settled by then, even if whoever spawned the impact adjusts them right after creating it. The price is that changing the count or jitter later does nothing, so the field comments should say that. I draw each stroke's weight from at most half to one and a half times an even share and then divide by the sum, so the last boundary is always the end of the duration and no stroke has zero length. With no jitter or a single stroke I draw nothing at all, because the sparks compare Random.value with sparkProbability and I don't want to disturb the shared random sequence for existing effects.

One compile detail: the file imports both System and UnityEngine, and each has a Random, so the call must be written as UnityEngine.Random. The responder announcement stays a single event in Start. I leave it there on purpose, since a target probably treats each beginning as a new impact, and repeated strokes are a visual matter.

A test should pin the single-stroke case first: for several ages runtimeScale must equal the curve at age over duration, whatever the falloff, settle and jitter values are. Then it should check the two-stroke figures above, that a settle share of zero gives no NaN at a boundary, and that a count of 0 behaves like 1. With full jitter, the boundaries should be strictly ascending and end at 1.

@@ -1,8 +1,11 @@
 /*
  * Impact effect that tells the target's responder it has begun on Start. Until its age exceeds
- * duration, each LateUpdate scales it by strikeScale times strikeCurve at the normalized age, and
+ * duration, each LateUpdate scales it by strikeScale times the factor of the current stroke, and
  * exposes that factor as runtimeScale for child effects. After that it hands over to the base
  * LateUpdate. It can also face the main camera every frame.
+ *
+ * A strike is one or more strokes that share duration. Each stroke plays strikeCurve once, weaker
+ * than the stroke before it by strokeFalloff.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,9 @@
 		public  bool	explosionForce    = true;
 	}
 
+	/// <summary>
+	/// Length of the whole strike, all strokes included. Child effects copy it for their own timing.
+	/// </summary>
 	public float duration;
 	public Vector3 strikeScale = new Vector3(1,1,1);
 	public AnimationCurve strikeCurve;
@@ -29,6 +35,23 @@
 	/// </summary>
 	public float   runtimeScale = 1.0f;
 	public bool faceCamera;
+	/// <summary>
+	/// How many times strikeCurve plays within duration; values below 1 count as 1. The strokes are
+	/// laid out on Start, so later changes to strokeCount or strokeJitter have no effect.
+	/// </summary>
+	public int strokeCount = 1;
+	/// <summary>
+	/// Strength of each stroke relative to the one before it. Negative values count as 0.
+	/// </summary>
+	public float strokeFalloff = 0.6f;
+	/// <summary>
+	/// Share of every stroke but the last, from 0 to 0.9, spent easing into the next stroke.
+	/// </summary>
+	public float strokeSettle = 0.25f;
+	/// <summary>
+	/// Unevenness of the stroke lengths, from 0 (all equal) to 1.
+	/// </summary>
+	public float strokeJitter = 0.0f;
 	/// <summary>
 	/// These tuning fields are read by the child effects: tendrils use flickerCount and
 	/// flickerScaleRange, sparks use sparkProbability, and scorched earth uses scorchedEarth.
@@ -41,12 +64,15 @@
 	public LIM_Parameters impactParameters;
 
 	private float startTime;
+	// Normalized age at which each stroke ends, ascending; the last one is always 1.
+	private float[] strokeEnds;
 
 	protected override void Start()
 	{
 		base.Start();
 		
 		startTime = Time.time;
+		PlanStrokes();
 
 		EffectResponderImplantALRITRA   impactTarget = ResolveImpactTarget();
 
@@ -67,14 +93,14 @@
 		else
 		{
 			float normal = 0.0f;
-			// A duration of 0 keeps the curve at its start and avoids dividing by zero; age 0.3
-			// over duration 0.6 evaluates the curve at 0.5.
+			// A duration of 0 keeps the strike at its start and avoids dividing by zero; age 0.3
+			// over duration 0.6 is halfway through the strike, at 0.5.
 			if (duration > 0.0f)
 			{
 				normal = age / duration;
 			}
 
-			runtimeScale = strikeCurve.Evaluate(normal);
+			runtimeScale = EvaluateStrokes(normal);
 
 			transform.localScale = strikeScale * runtimeScale;
 		}
@@ -83,6 +109,64 @@
 		{
 			transform.LookAt(Camera.main.transform);
 		}
+	}
+
+	private  void  PlanStrokes()
+	{
+		int   count  = Mathf.Max(1, strokeCount);
+		float spread = Mathf.Clamp01(strokeJitter) * 0.5f;
+		float total  = 0.0f;
+
+		strokeEnds = new float[count];
+
+		for (int i = 0; i < count; i++)
+		{
+			float weight = 1.0f;
+			// Draw only when it matters, to leave the shared random sequence alone otherwise.
+			if (count > 1 && spread > 0.0f)
+			{
+				weight = UnityEngine.Random.Range(1.0f - spread, 1.0f + spread);
+			}
+
+			total += weight;
+			strokeEnds[i] = total;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			strokeEnds[i] /= total;
+		}
+	}
+
+	private  float  EvaluateStrokes(float normal)
+	{
+		int   last     = strokeEnds.Length - 1;
+		int   stroke   = 0;
+		float begin    = 0.0f;
+		float strength = 1.0f;
+		float falloff  = Mathf.Max(0.0f, strokeFalloff);
+
+		while (stroke < last && normal >= strokeEnds[stroke])
+		{
+			begin = strokeEnds[stroke];
+			strength *= falloff;
+			stroke++;
+		}
+
+		float local   = (normal - begin) / (strokeEnds[stroke] - begin);
+		// The last stroke has nothing to ease into and plays the curve over its whole length.
+		float settle  = (stroke < last) ? Mathf.Clamp(strokeSettle, 0.0f, 0.9f) : 0.0f;
+		float playing = 1.0f - settle;
+
+		if (settle <= 0.0f || local < playing)
+		{
+			return strikeCurve.Evaluate(local / playing) * strength;
+		}
+
+		float from = strikeCurve.Evaluate(1.0f) * strength;
+		float to   = strikeCurve.Evaluate(0.0f) * strength * falloff;
+
+		return Mathf.Lerp(from, to, (local - playing) / settle);
 	}
 
 	private  EffectResponderImplantALRITRA  ResolveImpactTarget()
